The dev run of the Settings editor always keeps its profiles in one fixed folder under the temp directory. Whatever an earlier run saved is still there the next time, so the editor's empty-library state can't be seen without clearing that folder by hand, and a prepared set of profiles can't be used without copying it in. Let a developer choose per run through the environment variable DEV_SETTINGS_PROFILES: a folder path uses that folder, and "fresh" starts empty and cleans up afterwards. With the variable unset, the run must behave as it does today.

Today the app builds its `ProfileLibrary` from `Path.Combine(Path.GetTempPath(), "quaviren-dev-settings", "profiles")`. The path is worked out inside `OnFrameworkInitializationCompleted` and nothing passed to the app can influence it. The comment above it explains the intent: dev runs should not touch the user's real profile library. That goal is met, but the folder is the same on every run, so it is temporary only in the sense of where it lives. Nothing in these lines empties it.

That is awkward for a tool whose whole purpose is to try the editor in isolation. Two states matter when working on anything to do with profiles: a library with nothing in it, and a library with known contents. The first is only available on a machine that has never saved a profile in a dev run, or after deleting the folder by hand. The second means copying files into a temp path that one has to look up in the source.

The choice has to reach the code from outside, and I know that the supervisor calls `DevSettings.Run()` with no arguments and returns its result. Adding a command-line option would mean changing how the supervisor parses its arguments, or reading the process arguments behind its back and hoping it tolerates an extra one. An environment variable avoids both. `Run()` keeps its signature, the caller compiles as it is, and a developer can set the variable for a single shell or launch profile.

One variable with three meanings is enough. If it is unset or blank, I use exactly the path that is combined today. If it is "fresh" in any casing, I create a uniquely named temp directory. Anything else is taken as a path. The cost is that a relative folder literally called fresh can't be named bare, but `.\fresh` still reaches it, and that seems a fair price for not having a second switch that could contradict the first.

Cleanup must be tied to the fresh case only. A folder the developer names may hold profiles prepared with care, perhaps even the real library, so it must never be deleted, and the default folder has to survive because today's runs carry over. I therefore let a small disposable type, `DevProfilesFolder`, hold both the path and whether it is to be removed after the run. An alternative would be to empty the fixed folder at startup, but that destroys what an earlier default run left there and would disturb a second dev run open at the same time. A unique directory has neither problem.

Where the object is created in `Run()` matters. The method already relies on `using` declarations that are released once the blocking desktop lifetime returns, in reverse order. Declaring the folder before `staThread` means that a fresh directory that can't be created throws before the apartment thread, the desktops or the machine background are opened, and that deletion happens after all of them are released. Deletion can still fail, for example if a scanner holds a file, so `Dispose` swallows `IOException` and `UnauthorizedAccessException`. A leftover temp directory is no reason to turn a successful session into a crash. A killed process also leaves its directory behind, which I accept.

Take a machine whose temp path is `C:\Temp\`. With the variable set to `D:\samples\profiles`, the present lines ignore it and open `C:\Temp\quaviren-dev-settings\profiles`; the new ones open `D:\samples\profiles` and leave it in place afterwards. With `fresh`, the present lines again give the fixed folder and whatever it holds, while the new ones give something like `C:\Temp\dev-settings-profiles-` followed by a random suffix, empty at the start and deleted at the end. With no variable, both give the fixed folder.

The app class needs the resolved path, so its constructor takes it as a third parameter after the desktops and the background system. `Run()` is probably the only place that constructs it, which is worth a quick search. Two comments also stop being accurate: the class summary saying that profiles are kept in a temporary folder, and the promise that dev runs never touch the real library, which now holds unless someone points the variable there. Settings still load through `SettingsStore.Load()`, so a fresh run is fresh for profiles only, and the comment should keep saying so. I also assume `ProfileLibrary` is happy with a directory that exists but is empty; that still has to be checked.

Tests can work on `DevProfilesFolder` without starting a window. They should pin down that an unset or blank variable yields the present path and that disposing keeps the folder, that `fresh` and `FRESH` each yield an existing empty directory that is gone after disposal even when files were written into it, that two fresh instances differ, and that a named folder with a file in it survives disposal. A relative path should come back absolute, resolved against the current directory.

@@ -17,12 +17,16 @@
 
 /// <summary>
 /// Runs just the Settings editor against REAL windows-substrate desktops, displays and machine background,
-/// without booting the supervisor or the product.
+/// without booting the supervisor or the product. The environment variable
+/// <see cref="DevProfilesFolder.VariableName"/> picks the profile folder of the run.
 /// </summary>
 internal static class DevSettings
 {
     public static int Run()
     {
+        // Declared first so an unusable path fails before anything real is opened, and so a fresh
+        // folder is removed only after everything below is disposed.
+        using DevProfilesFolder profilesFolder = DevProfilesFolder.FromEnvironment();
         using StaApartmentThread staThread = new();
         using SlionsVirtualDesktops desktops = new(staThread, VirtualDesktopCapabilities.ForThisMachine(), new EventBus());
         using ShellComMachineBackgroundSystem machineBackground = new(new EventBus());
@@ -32,7 +36,7 @@
 
         // The classic desktop lifetime blocks here until the editor window closes; the desktops,
         // background system and display installation above are disposed only after that.
-        AppBuilder.Configure(() => new DevSettingsApp(desktops, machineBackground))
+        AppBuilder.Configure(() => new DevSettingsApp(desktops, machineBackground, profilesFolder.FullPath))
             .UsePlatformDetect()
             .StartWithClassicDesktopLifetime([]);
         // Always reports success; a failure while running surfaces as an exception instead.
@@ -41,10 +45,59 @@
 }
 
 /// <summary>
-/// Hosts the Settings editor as the only window, closing the process when it goes away. Profiles are kept in a
-/// temporary folder.
+/// The folder that holds the profiles of one dev run, removed afterwards only if it was made for that run.
 /// </summary>
-internal sealed class DevSettingsApp(IVirtualDesktops desktops, IMachineBackgroundSystem machineBackground) : Application
+internal sealed class DevProfilesFolder(string fullPath, bool removeAfterRun) : IDisposable
+{
+    /// <summary>
+    /// Unset for the temporary folder shared by all dev runs, "fresh" for an empty folder that is removed after
+    /// the run, anything else for the path of the folder to use.
+    /// </summary>
+    public const string VariableName = "DEV_SETTINGS_PROFILES";
+
+    private const string Fresh = "fresh";
+
+    public string FullPath { get; } = fullPath;
+
+    public static DevProfilesFolder FromEnvironment()
+    {
+        string? requested = Environment.GetEnvironmentVariable(VariableName);
+        if (string.IsNullOrWhiteSpace(requested))
+        {
+            return new(Path.Combine(Path.GetTempPath(), "quaviren-dev-settings", "profiles"), removeAfterRun: false);
+        }
+
+        return string.Equals(requested, Fresh, StringComparison.OrdinalIgnoreCase)
+            ? new(Directory.CreateTempSubdirectory("dev-settings-profiles-").FullName, removeAfterRun: true)
+            : new(Path.GetFullPath(requested), removeAfterRun: false);
+    }
+
+    public void Dispose()
+    {
+        if (!removeAfterRun)
+        {
+            return;
+        }
+
+        try
+        {
+            Directory.Delete(FullPath, recursive: true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A leftover temp folder is harmless and must not fail a run that went well.
+        }
+    }
+}
+
+/// <summary>
+/// Hosts the Settings editor as the only window, closing the process when it goes away. Profiles are kept in
+/// the given folder.
+/// </summary>
+internal sealed class DevSettingsApp(
+    IVirtualDesktops desktops,
+    IMachineBackgroundSystem machineBackground,
+    string profilesFolder) : Application
 {
     public override void OnFrameworkInitializationCompleted()
     {
@@ -55,9 +108,10 @@
 
         IClassicDesktopStyleApplicationLifetime desktop = (IClassicDesktopStyleApplicationLifetime)ApplicationLifetime!;
         AppSettings settings = SettingsStore.Load();
-        // Profiles live under the temp folder so dev runs never touch the user's real profile
-        // library, while settings still load from the real settings store.
-        ProfileLibrary profiles = new(Path.Combine(Path.GetTempPath(), "quaviren-dev-settings", "profiles"));
+        // Profiles live in the folder picked for this run, by default under the temp folder, so dev
+        // runs leave the user's real profile library alone unless pointed at it, while settings
+        // still load from the real settings store.
+        ProfileLibrary profiles = new(profilesFolder);
         SettingsWindow window = new(
             settings,
             new HotkeyInterceptionSuspension(),
